The test helper that writes sample recordings only covers the simplest layout. When the start bin is not a multiple of a scale, the reduced data files hold maxima taken over the wrong bins, so the documentation has to forbid such recordings. There is also no way to get a recording whose traces are divided over several data files. Tests should be able to ask for both, with each reduced column covering the bins its number stands for and block bytes outside a file's own rows and columns being zero. A row count below one is rejected. Existing calls must keep their results and file names.

WriteRecording is the one place where tests get a complete recording, so whatever layouts it cannot produce are probably layouts the tests leave alone. Today it has two limits. Its summary says width and startBin must be multiples of every scale, and it writes exactly one data file per scale, always with rows 0 to traces. Neither limit comes from WriteDataFile, which already takes a start bin, a scale and a row range as separate arguments.

The first limit comes from the lambda passed for each scale, which returns Max(data, r, c * s, s). It counts groups of s columns from the first recorded column. WriteDataFile, however, works out its number of columns as (stop / scale) - (start / scale) + 1, which only makes sense if a column stands for all bins with the same quotient by the scale. The two views agree only when startBin is divisible by s.

Take one trace of 32 bins starting at bin 100, where column c holds the value c + 1, written at scale 8. The width formula gives 131 / 8 - 100 / 8 + 1, which is 16 - 12 + 1, so five columns. The first stands for bins 96 to 103, of which only 100 to 103 are recorded, and its maximum should be 4. The present lambda looks at recorded columns 0 to 7 and gives 8. The fifth column stands for bins 128 to 135 and should be 32, but the lambda starts at recorded column 32, beyond the data, and gives 0. The five bytes come out as 8, 16, 24, 32, 0 where 4, 12, 20, 28, 32 is right.

Nothing warns a test author about this. The file is written, the sizes match, and only the maxima are shifted. I could turn the documented rule into an exception, but the column count already copes with unaligned starts, so making the contents follow it is just as short and more useful. The correction is an offset of startBin / scale * scale - startBin added to c * scale. For the example that is 96 - 100, or -4, so the first column covers recorded columns -4 to 3 and the fifth covers 28 to 35.

That makes negative columns possible for the first time, and Max would index the array at -4 and throw. It already stops at the right edge through its data.GetLength(1) check, so the left edge gets the same treatment by starting at Math.Max(c, 0). A partly covered group then yields the maximum of the bins that were really recorded, at either end. For calls with c at zero or above, nothing changes.

For an aligned start the offset is zero and the arithmetic is what it was. One existing caller starts at bin 128 with scales 1 and 4, and another starts at 100 with the default scale of 1; both give offset 0. So the bytes they rely on stay put.

For the second limit I want an optional row count at the end of the parameter list, so every present call compiles unchanged. Without it there is one file per scale under the old name. That name matters, because some tests write a header of their own that refers to rec1.dat. With it, the file's first row goes into the name, so five traces at three rows per file give rec1-0.dat and rec1-3.dat. I use the suffix even when everything fits into one file, so that the naming depends only on what the caller asked for and not on the size of the data.

Dividing rows raises a question about blocks. The block loop runs from startRow / blockHeight to (endRow - 1) / blockHeight, so a file that starts in the middle of a block still writes that whole block. With blocks of four rows, a file for rows 3 and 4 covers blocks 0 and 1, eight rows in all. At present value is called for every one of those rows, so rows 0 to 2 would be copied into the second file although they belong to the first.

Such copies would be harmful in a test. If a reader picked the wrong file for row 2, it would still find the right bytes and the mistake would stay hidden. So WriteDataFile should call value only for rows from startRow to endRow - 1 and for columns below the computed count, and write 0 everywhere else. I prefer this there rather than in the lambda, because it is the writer that knows what padding is. In WriteRecording the padding past the last trace or column is already 0 today, because Max finds no data there, so undivided aligned recordings are not affected. The one direct caller I know of supplies a function that always returns 0, and it cannot notice either.

The alternative of insisting that the row count be a multiple of the block height would avoid shared blocks, but it would also shut out the case most likely to trip a reader. I leave it open. A count of zero or less has no sensible meaning, so WriteRecording throws ArgumentOutOfRangeException before it writes anything. A recording with no traces must still get one file per scale, as now; treating the row count as at least 1 internally and computing the number of files as Math.Max(traces - 1, 0) / rows + 1 takes care of that without dividing by zero.

I move the per-scale work into a private method that returns the file names in row order, and WriteRecording joins them over the scales with SelectMany, which needs System.Linq. The result remains a string array, so whatever consumes dataFiles further down should need no change. Files are grouped by scale and then ordered by first row. Whether the production reader finds a row through the range stored in each file still has to be checked when a reader test starts to use divided recordings; the row range is stored in each file, so it probably does.

The helper deserves checks of its own, because a wrong sample file either blames the reader or excuses it. The first should pin the example above: with a block of 8 the single row must read 4, 12, 20, 28, 32 and then three zeros. That fails with the present lines, which would give 8, 16, 24, 32 and four zeros.

The second should take five traces of four columns, with the value row * 10 + column + 1, three rows per file and blocks of four. The second file must state rows 3 to 5 and contain three empty rows, then 31 to 34, then 41 to 44, then three more empty rows, 32 bytes in total. This covers the start row, the shared block, the zero padding and the short last file at once. A last check confirms that a row count of 0 is refused.

These checks read the files back with a plain BinaryReader and skip the fixed fields by size, so they do not depend on the code the helper exists to test. They can sit next to the helper, where anyone changing the layout sees them. The summaries of both writers must change as well: the rule about multiples goes away, and the meaning of column 0 and of the padding gets written down.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -31,25 +32,22 @@
 
         /// <summary>
         /// Writes a recording "rec.wfl" in folder: data[trace, column] at one base bin per column
-        /// from startBin, one data block file per entry of scales (scale s holds the maximum of each
-        /// s columns; width must be a multiple of every scale and startBin too), "rec.imt" with one
-        /// timestamp per trace (first + n * step) and, if peakSweeps is given, "rec.peak" holding
-        /// the column maxima. Amplitude = byte * 0.5 - 120 dB.
+        /// from startBin, data block files for each entry of scales (a column of scale s holds the
+        /// maximum of the recorded bins with the same bin / s; startBin and width can be any), "rec.imt"
+        /// with one timestamp per trace (first + n * step) and, if peakSweeps is given, "rec.peak"
+        /// holding the column maxima. Amplitude = byte * 0.5 - 120 dB.
+        /// Each scale s is one file "rec[s].dat" or, if rowsPerFile is given, one file
+        /// "rec[s]-[first row].dat" for every rowsPerFile traces.
         /// </summary>
         /// <returns>The full path of the .wfl file.</returns>
         public static string WriteRecording(string folder, byte[,] data, int startBin, DateTime first, TimeSpan step,
-                                            long? peakSweeps = null, int[] scales = null, int block = 16)
-        {
+                                            long? peakSweeps = null, int[] scales = null, int block = 16,
+                                            int? rowsPerFile = null)
+        {
+            if (rowsPerFile < 1) throw new ArgumentOutOfRangeException("rowsPerFile");
             scales = scales ?? new[] { 1 };
             int traces = data.GetLength(0), width = data.GetLength(1);
-            var dataFiles = new string[scales.Length];
-            for (int i = 0; i < scales.Length; i++)
-            {
-                int s = scales[i];
-                dataFiles[i] = "rec" + s + ".dat";
-                WriteDataFile(Path.Combine(folder, dataFiles[i]), Product, startBin, startBin + width - 1, s, 0, traces, block, block,
-                              (r, c) => Max(data, r, c * s, s));
-            }
+            var dataFiles = scales.SelectMany(s => WriteScale(folder, data, startBin, s, block, rowsPerFile)).ToArray();
 
             var times = new DateTime[traces];
             for (int n = 0; n < traces; n++) times[n] = first + TimeSpan.FromTicks(step.Ticks * n);
@@ -67,6 +65,25 @@
             var wfl = Path.Combine(folder, "rec.wfl");
             WriteHeader(wfl, "2.1.0.800", startBin, startBin + width - 1, -120f, 0.5f, traces, peak, "rec.imt", dataFiles);
             return wfl;
+        }
+
+        /// <summary>Writes the data block files of one scale of a recording.</summary>
+        /// <returns>The file names within folder, in row order.</returns>
+        static string[] WriteScale(string folder, byte[,] data, int startBin, int scale, int block, int? rowsPerFile)
+        {
+            int traces = data.GetLength(0), stopBin = startBin + data.GetLength(1) - 1;
+            int rows = Math.Max(rowsPerFile ?? traces, 1);
+            // Column 0 begins at a multiple of scale, which can lie before startBin.
+            int offset = startBin / scale * scale - startBin;
+            var names = new string[Math.Max(traces - 1, 0) / rows + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int startRow = i * rows, endRow = Math.Min(startRow + rows, traces);
+                names[i] = "rec" + scale + (rowsPerFile.HasValue ? "-" + startRow : "") + ".dat";
+                WriteDataFile(Path.Combine(folder, names[i]), Product, startBin, stopBin, scale, startRow, endRow, block, block,
+                              (r, c) => Max(data, r, offset + c * scale, scale));
+            }
+            return names;
         }
 
         /// <summary>
@@ -99,12 +116,15 @@
 
         /// <summary>
         /// Writes a data block file: rows startRow..endRow-1, columns (stop/scale)-(start/scale)+1
-        /// in whole blocks of blockWidth x blockHeight; value(row, column) gives each byte.
+        /// in whole blocks of blockWidth x blockHeight; value(row, column) gives each byte of those
+        /// rows and columns, column 0 being the one that contains bin start. The rest of the blocks
+        /// is 0.
         /// </summary>
         public static void WriteDataFile(string path, string product, int start, int stop, int scale, int startRow, int endRow,
                                          int blockWidth, int blockHeight, Func<int, int, byte> value)
         {
-            int blocksPerRow = (int)Math.Ceiling(((stop / scale) - (start / scale) + 1) / (double)blockWidth);
+            int columns = (stop / scale) - (start / scale) + 1;
+            int blocksPerRow = (int)Math.Ceiling(columns / (double)blockWidth);
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(product);
@@ -120,8 +140,15 @@
                 for (int by = startRow / blockHeight; by <= (endRow - 1) / blockHeight; by++)
                     for (int bx = 0; bx < blocksPerRow; bx++)
                         for (int r = 0; r < blockHeight; r++)
+                        {
+                            int row = by * blockHeight + r;
                             for (int c = 0; c < blockWidth; c++)
-                                w.Write(value(by * blockHeight + r, bx * blockWidth + c));
+                            {
+                                int column = bx * blockWidth + c;
+                                bool inside = row >= startRow && row < endRow && column < columns;
+                                w.Write(inside ? value(row, column) : (byte)0);
+                            }
+                        }
             }
         }
 
@@ -184,10 +211,74 @@
             int last = r == -1 ? data.GetLength(0) - 1 : Math.Min(r, data.GetLength(0) - 1);
             for (int row = Math.Max(r, 0); row <= last; row++)
             {
-                for (int col = c; col < c + n && col < data.GetLength(1); col++)
+                for (int col = Math.Max(c, 0); col < c + n && col < data.GetLength(1); col++)
                     if (data[row, col] > max) max = data[row, col];
             }
             return max;
+        }
+    }
+
+    /// <summary>Reads back the data block files that TestFiles writes for a recording.</summary>
+    public class TestFilesTests
+    {
+        static readonly DateTime T0 = new DateTime(2020, 1, 1);
+
+        [Fact]
+        public void ScaledColumnsCoverTheBinsOfTheirNumber()
+        {
+            // Bins 100..131 at scale 8: the columns stand for bins 96..103 up to 128..135.
+            var folder = TestFiles.NewFolder();
+            TestFiles.WriteRecording(folder, Ramp(1, 32), 100, T0, TimeSpan.FromSeconds(1), scales: new[] { 8 }, block: 8);
+            int startRow, endRow;
+            var blocks = ReadBlocks(Path.Combine(folder, "rec8.dat"), out startRow, out endRow);
+            Assert.Equal(new byte[] { 4, 12, 20, 28, 32, 0, 0, 0 }, blocks.Take(8).ToArray());
+        }
+
+        [Fact]
+        public void DividedFilesHoldOnlyTheirOwnRows()
+        {
+            var folder = TestFiles.NewFolder();
+            TestFiles.WriteRecording(folder, Ramp(5, 4), 64, T0, TimeSpan.FromSeconds(1), block: 4, rowsPerFile: 3);
+            Assert.Equal(2, Directory.GetFiles(folder, "*.dat").Length);
+
+            // Row 3 ends the first block and row 4 begins the second.
+            int startRow, endRow;
+            var blocks = ReadBlocks(Path.Combine(folder, "rec1-3.dat"), out startRow, out endRow);
+            Assert.Equal(3, startRow);
+            Assert.Equal(5, endRow);
+            var expected = new byte[32];
+            new byte[] { 31, 32, 33, 34, 41, 42, 43, 44 }.CopyTo(expected, 12);
+            Assert.Equal(expected, blocks);
+        }
+
+        [Fact]
+        public void RowsPerFileMustBePositive()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() =>
+                TestFiles.WriteRecording(TestFiles.NewFolder(), Ramp(1, 4), 64, T0, TimeSpan.FromSeconds(1), rowsPerFile: 0));
+        }
+
+        static byte[] ReadBlocks(string path, out int startRow, out int endRow)
+        {
+            using (var r = new BinaryReader(File.OpenRead(path)))
+            {
+                r.ReadString();
+                r.ReadString();
+                r.ReadBytes(12); // start, stop, scale
+                startRow = r.ReadInt32();
+                endRow = r.ReadInt32();
+                r.ReadBytes(12); // block width, block height, 0
+                return r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
+            }
+        }
+
+        /// <summary>data[row, column] = row * 10 + column + 1.</summary>
+        static byte[,] Ramp(int rows, int columns)
+        {
+            var data = new byte[rows, columns];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++) data[r, c] = (byte)(r * 10 + c + 1);
+            return data;
         }
     }
 }
